The form of EmailSender.Generate that does no placeholder substitution ignores the sender a template declares in its From element, so callers always get the stock sender. Email and Name given there should be honoured, while templates without them keep today's sender, so that template authors can choose who a mail comes from.

This Generate overload parses the template and goes straight to the Subject element and then to Body. Nothing between the parse and the subject looks at From, so fromEmail and fromName can only carry whatever was assigned before parsing, most likely the stock defaults. The signature promises a sender as an output, yet the template has no say in it, and nothing tells its author that the element was ignored.

I read From inside the same try block and overwrite each output only when its attribute is present and non-empty. Email and Name are independent, so a template can rename the sender and keep the default address. The values are taken literally, because the summary says this form does no substitution; a percent-delimited token in Name stays as written, just as it does in the subject. I don't validate the address here: this method only extracts text, and a check would add a new kind of failure to it.

The position matters. A missing Subject makes xsubject.Attribute throw, and the summary says failures are only logged while assigned outputs stay. Reading From first means a template with a good sender and a broken subject still returns that sender. The summary needs to describe the sender rule as well, so I extend it.

With a From whose Name is "Alerts" and a Subject whose Value is "Hello", the present lines give the subject "Hello" and leave fromName at its earlier value; the new lines give "Hello" and "Alerts". With Name="" or no From at all, fromName stays as it was in both cases. A test should pin down those cases, Email without Name, and From with no Subject. The settings service uses this form for its test mail and hands only the subject and text on to Test, so a sender declared in that template should not alter the mail it sends.

@@ -144,8 +144,10 @@
 		}
 
 		/// <summary>
-		/// Does no placeholder substitution. Any failure, including a missing Subject element or
-		/// Value attribute, is only logged, and the outputs already assigned stay as they are.
+		/// Does no placeholder substitution. Non-empty Email and Name attributes of the From element
+		/// replace the default sender, each on its own. Any failure, including a missing Subject
+		/// element or Value attribute, is only logged, and the outputs already assigned stay as they
+		/// are.
 		/// </summary>
 		public static void Generate(string templateXml, out string subject, out string body, out string fromEmail, out string fromName)
 		{
@@ -156,6 +158,18 @@
 			try
 			{
 				var template = XElement.Parse("<xml>" + templateXml + "</xml>");
+
+				// Read before Subject, so the sender is kept even when the subject is missing.
+				var from = template.Element("From");
+				if (from != null)
+				{
+					XAttribute opt = from.Attribute("Email");
+					if (opt != null && !string.IsNullOrEmpty(opt.Value))
+						fromEmail = opt.Value;
+					opt = from.Attribute("Name");
+					if (opt != null && !string.IsNullOrEmpty(opt.Value))
+						fromName = opt.Value;
+				}
 
 				var xsubject = template.Element("Subject");
 				XAttribute xvalue = xsubject.Attribute("Value");
